The control tests check each job from only one side. The finger-move test pans the camera into the lower-left corner of the map and never towards the opposite corner, nor along one axis alone. The list-view test only scrolls forward and never back to the first item. The zoom-and-effects test stops watching the scale effect before the fade-out. The link test reactivates its object only once. Each of these paths is a place where a wrong bound or a doubly registered handler could hide. The tests should cover them without copying the scene setup.

The file drives four small scenes through Game's Drag, Tap, Pinch and Wait. Each scene is built inline inside the test that uses it. The finger-move test builds an 80 x 48 map under a camera of size 10. Its first drag moves the camera to x -5. The second drag, from (100, 40) to (700, 440), moves the finger right and up, and the camera moves against it to the clamped corner of -18.333 across and -9 up. The comment gives the arithmetic: -40 + 16.667 + 5 across and -24 + 10 + 5 up. The clamp is the main behaviour being tested, yet only its lower and left sides are ever reached. The right and top bounds, 40 - 16.667 - 5 = 18.333 and 24 - 10 - 5 = 9, are never tested.

Every drag in that test is also diagonal or starts from the origin, so nothing shows that a level drag leaves y alone or that an upright drag leaves x alone. A pan that mixes its axes, or that clamps one axis against the other's bound, would still pass.

The list-view test has the same one-sidedness. It drags 48 px to the left, waits for the snap and finds index 2, with the event raised once, with 2. It then checks the focus tint and scale and taps the focused item. Nothing ever scrolls the other way. Index 0 is only the starting state and is never reached by a snap, so the event is never seen firing with 0.

The effects test checks the scale at 0.15 s and 0.65 s. After that it runs the fade-out and deactivates the zoom for another 0.6 s and looks only at the alpha and the zoom scale. The scale effect could drift or restart during that time and no assertion would notice. The link test deactivates and reactivates the text object once and checks that one click gives one line. A handler that gets registered again on every second enable would still pass.

I want new cases for each of these gaps. The finger and list cases need the same scenes as the existing tests. Copying the seventeen-line map setup and the thirty-odd-line list setup into a second test each would make the pairs drift apart the first time someone adjusts a size or an anchor. So I will move each scene into a private static helper and return the component the tests drive: FingerMove for the map, CustomListView for the list.

The local-variable pattern carries over directly. The helper declares its own null local, and the Ed.Scene callback fills it. The helper returns the local once Ed.Scene has returned, which is exactly what the current comment says the OnTouchEnd subscription relies on. That comment moves into the helper and now speaks of the callers' subscriptions. The map comment about the sprite bounding "the pans below" has to change too, because the pans are no longer below it.

For the list, the items array must stay visible to the test, which reads each item's Image, scale, position and AudioSource. I could return a tuple or give the helper an out parameter. An out parameter cannot be assigned from inside the lambda, though, and a tuple would change how both tests name things. Instead the test allocates the array and passes it in. The callback fills it by reference, as it does now through the captured variable, and the helper returns the list. The existing test then shrinks to two lines of setup. It keeps its 6-unit position check on item 3 and everything after it unchanged.

The new finger case starts at the origin and drags from (700, 440) to (100, 40). At the file's rate of 0.05 units a pixel, that is 30 units left and 20 units down for the finger. The camera therefore heads 30 right and 20 up, past both free ranges of 18.333 and 9. By the symmetry of the map it should stop at 18.333 and 9, the mirror of the existing corner.

From there, a level 100 px drag to the right takes x back by 5 to 13.333 and must leave y at 9. An upright 100 px drag, with the finger rising from y 240 to 340, must move the camera 5 down to 4 and leave x at 13.333. The direction follows from the first test, where a finger moving up sent the camera to negative y. The tap counter stays subscribed and must remain at zero, since none of these drags is a tap.

The new list case repeats the known first step: the 48 px drag left, ending at index 2. It then drags 48 px to the right from (400, 240) to (448, 240). Under the present behaviour, one item's width plus the snap's extra step, this should mirror back to index 0. The event record then reads 2 and then 0.

After that the case checks what the existing test checks for index 2, now at index 0. Only item 0 keeps full green and a scale above 0.99, and it sits at x 0. A tap at the middle of the screen plays item 0's clip exactly once and no other. Because the event is static, the new test follows the existing pattern exactly: it keeps the delegate in a variable and removes it in a finally block. The header comment should then say that every test that listens unsubscribes, rather than speak of a single finally block.

Two smaller sharpenings do not need new scenes. At the very end of the effects test, after hideEffect and the 0.6 s of waiting, I assert the scale effect still reads 1.5. This rests on what the test already establishes at 0.65 s and adds no new assumption about timing.

In the link test, after the existing single-line check, I toggle the object off and on twice more and click "shop" again. The log must still contain exactly one "Click on the shop" line. That pins down that each enable pairs with a disable, not just the first.

I considered also covering the lower zoom limit of the pinch, or an index beyond the last item. The file gives no number for either, and any expected value would be a guess. The cases I am adding all follow from bounds and formats the present assertions and comments already state. No existing assertion is loosened, and the original tests keep their names and every check.

@@ -3,9 +3,10 @@
  * declared before it, so they are ready once Ed.Scene returns. The test then drives that scene
  * with Game's Drag, Tap, Pinch and Wait and checks camera positions and sizes, list indices,
  * tweened scales and alphas, played sounds and the captured error log. Every test begins with
- * H.Start, which empties PlayerPrefs. The one static event touched here,
- * CustomListView.OnScrollToIndex, is unsubscribed in a finally block so that its listener does not
- * outlive the test.
+ * H.Start, which empties PlayerPrefs. Scenes used by more than one test are built by a private
+ * helper that returns the component the tests drive. The one static event touched here,
+ * CustomListView.OnScrollToIndex, is unsubscribed in a finally block in every test that listens to
+ * it, so that no listener outlives its test.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,24 +26,8 @@
     public void J18_FingerMovePansAndPinchZoomsInsideTheBackground()
     {
         Game game = H.Start();
-        // Left null here and assigned inside the build callback; the OnTouchEnd subscription below
-        // relies on Ed.Scene having run that callback already.
-        FingerMove finger = null;
         // A map of 80 x 48 units under a camera of size 10, whose view is 33.3 x 20.
-        Ed.Scene(() =>
-        {
-            Ed.Cam(10);
-            Background background = Ed.Obj("Background").AddComponent<Background>();
-            SpriteRenderer sprite = Ed.Obj("BackgroundSprite", background.transform).AddComponent<SpriteRenderer>();
-            sprite.sprite = Sprite.Create("background", new Vector2(80, 48));
-            // The background reads its sprite from this private field, so it is written by name;
-            // the sprite's 80 x 48 size is what bounds the pans below.
-            Ed.Set(background, "m_BackgroundSprite", sprite);
-            GameObject go = Ed.Obj("Touch");
-            finger = go.AddComponent<FingerMove>();
-            go.AddComponent<PinchInputModule>();
-            go.AddComponent<SingleFingerInputModule>();
-        });
+        FingerMove finger = BuildMap();
         Transform camera = Camera.main.transform;
         int taps = 0;
         // Counts finished touches that are taps; the drags below must leave it at zero.
@@ -78,11 +63,158 @@
     }
 
     [Fact]
+    public void J18_FingerMoveStopsAtTheOppositeCornerAndPansOneAxisAtATime()
+    {
+        Game game = H.Start();
+        FingerMove finger = BuildMap();
+        Transform camera = Camera.main.transform;
+        int taps = 0;
+        finger.OnTouchEnd += position => taps++;
+
+        // 600 px to the left and 400 px down are 30 and 20 units; the camera moves against the
+        // finger, so it heads right and up, past both bounds.
+        game.Drag(700, 440, 100, 40);
+        // The mirror of the first test's corner: 40 - 16.667 - 5 = 18.333 across and
+        // 24 - 10 - 5 = 9 up.
+        Assert.Equal(18.333f, camera.position.x, 2);
+        Assert.Equal(9, camera.position.y, 2);
+
+        // A level drag of 100 px to the right moves only x, 5 units back from the bound.
+        game.Drag(400, 240, 500, 240);
+        Assert.Equal(13.333f, camera.position.x, 2);
+        Assert.Equal(9, camera.position.y, 2);
+        // An upright drag of 100 px up moves only y, 5 units down.
+        game.Drag(400, 240, 400, 340);
+        Assert.Equal(13.333f, camera.position.x, 2);
+        Assert.Equal(4, camera.position.y, 2);
+        // None of the drags ended as a tap.
+        Assert.Equal(0, taps);
+    }
+
+    /// <summary>
+    /// Builds the map the FingerMove tests pan over: 80 x 48 units under a camera of size 10,
+    /// whose view is 33.3 x 20, with the touch modules on one object.
+    /// </summary>
+    private static FingerMove BuildMap()
+    {
+        // Left null here and assigned inside the build callback; the callers' OnTouchEnd
+        // subscriptions rely on Ed.Scene having run that callback before it returns.
+        FingerMove finger = null;
+        Ed.Scene(() =>
+        {
+            Ed.Cam(10);
+            Background background = Ed.Obj("Background").AddComponent<Background>();
+            SpriteRenderer sprite = Ed.Obj("BackgroundSprite", background.transform).AddComponent<SpriteRenderer>();
+            sprite.sprite = Sprite.Create("background", new Vector2(80, 48));
+            // The background reads its sprite from this private field, so it is written by name;
+            // the sprite's 80 x 48 size is what bounds the pans in the tests.
+            Ed.Set(background, "m_BackgroundSprite", sprite);
+            GameObject go = Ed.Obj("Touch");
+            finger = go.AddComponent<FingerMove>();
+            go.AddComponent<PinchInputModule>();
+            go.AddComponent<SingleFingerInputModule>();
+        });
+        return finger;
+    }
+
+    [Fact]
     public void J19_ListViewScrollsSnapsFocusesAndFires()
     {
         Game game = H.Start();
+        var items = new CustomListViewItem[4];
+        CustomListView list = BuildList(items);
+        Assert.Equal(6, items[3].transform.position.x, 3);
+        var raised = new List<int>();
+        // The delegate is kept in a variable so that the same instance can be removed in the
+        // finally block; the event is static and would otherwise keep this list across tests.
+        CustomListView.ScrollToIndexDelegate onScroll = raised.Add;
+        CustomListView.OnScrollToIndex += onScroll;
+        try
+        {
+            game.Wait(0.5f);
+            Assert.Equal(0, list.mCurrentIndex);
+            // A 48 px drag to the left moves the list one item's width; after the snap settles,
+            // the event has fired once, with index 2.
+            game.Drag(400, 240, 352, 240);
+            game.Wait(1.5f);
+            // Dragged one item's width: the snap carries it one further.
+            Assert.Equal(new[] { 2 }, raised);
+            Assert.Equal(2, list.mCurrentIndex);
+            for (int i = 0; i < items.Length; i++)
+            {
+                bool focus = i == list.mCurrentIndex;
+                // Only the focused item keeps full green and a scale near 1; the others are tinted
+                // to 0.5 green and are smaller.
+                Assert.Equal(focus ? 1f : 0.5f, items[i].GetComponent<Image>().color.g);
+                Assert.Equal(focus, items[i].transform.localScale.x > 0.99f);
+            }
+            // The snap brings the focused item to x 0, under the middle of the screen where the
+            // next tap lands.
+            Assert.Equal(0, items[list.mCurrentIndex].transform.position.x, 2);
+
+            game.Tap(400, 240);
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Only the tapped, focused item plays its click, and it plays it once.
+                Assert.Equal(i == list.mCurrentIndex ? 1 : 0, items[i].GetComponent<AudioSource>().played.Count);
+            }
+        }
+        finally
+        {
+            CustomListView.OnScrollToIndex -= onScroll;
+        }
+    }
+
+    [Fact]
+    public void J19_ListViewScrollsBackToTheFirstItem()
+    {
+        Game game = H.Start();
+        var items = new CustomListViewItem[4];
+        CustomListView list = BuildList(items);
+        var raised = new List<int>();
+        CustomListView.ScrollToIndexDelegate onScroll = raised.Add;
+        CustomListView.OnScrollToIndex += onScroll;
+        try
+        {
+            game.Wait(0.5f);
+            game.Drag(400, 240, 352, 240);
+            game.Wait(1.5f);
+            Assert.Equal(2, list.mCurrentIndex);
+            // The same 48 px to the right mirrors the first drag: one item's width and the snap's
+            // one further bring the list back to index 0, and the event fires with it.
+            game.Drag(400, 240, 448, 240);
+            game.Wait(1.5f);
+            Assert.Equal(new[] { 2, 0 }, raised);
+            Assert.Equal(0, list.mCurrentIndex);
+            for (int i = 0; i < items.Length; i++)
+            {
+                bool focus = i == list.mCurrentIndex;
+                // Focus has moved with the snap: item 0 alone is full green and near scale 1.
+                Assert.Equal(focus ? 1f : 0.5f, items[i].GetComponent<Image>().color.g);
+                Assert.Equal(focus, items[i].transform.localScale.x > 0.99f);
+            }
+            Assert.Equal(0, items[0].transform.position.x, 2);
+
+            game.Tap(400, 240);
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Only item 0, now under the middle of the screen, plays its click, once.
+                Assert.Equal(i == 0 ? 1 : 0, items[i].GetComponent<AudioSource>().played.Count);
+            }
+        }
+        finally
+        {
+            CustomListView.OnScrollToIndex -= onScroll;
+        }
+    }
+
+    /// <summary>
+    /// Builds the list the CustomListView tests scroll: one item per slot of the given array, each
+    /// with an Image, a hit area and a callback that plays its own clip, laid out from x 0 to 6.
+    /// </summary>
+    private static CustomListView BuildList(CustomListViewItem[] items)
+    {
         CustomListView list = null;
-        var items = new CustomListViewItem[4];
         Ed.Scene(() =>
         {
             Ed.Cam(10);
@@ -97,7 +229,7 @@
             {
                 GameObject item = Ed.Obj("Item" + i, list.mContentView);
                 item.AddComponent<Image>();
-                // Gives each item a hit area, so that the tap below can reach the focused item.
+                // Gives each item a hit area, so that a tap can reach the focused item.
                 item.AddComponent<BoxCollider>().size = new Vector3(1.5f, 1.5f, 0.1f);
                 items[i] = item.AddComponent<CustomListViewItem>();
                 AudioSource sound = item.AddComponent<AudioSource>();
@@ -112,46 +244,7 @@
             // item 3 ends at x 6.
             go.SendMessage("OnValidate");
         });
-        Assert.Equal(6, items[3].transform.position.x, 3);
-        var raised = new List<int>();
-        // The delegate is kept in a variable so that the same instance can be removed in the
-        // finally block; the event is static and would otherwise keep this list across tests.
-        CustomListView.ScrollToIndexDelegate onScroll = raised.Add;
-        CustomListView.OnScrollToIndex += onScroll;
-        try
-        {
-            game.Wait(0.5f);
-            Assert.Equal(0, list.mCurrentIndex);
-            // A 48 px drag to the left moves the list one item's width; after the snap settles,
-            // the event has fired once, with index 2.
-            game.Drag(400, 240, 352, 240);
-            game.Wait(1.5f);
-            // Dragged one item's width: the snap carries it one further.
-            Assert.Equal(new[] { 2 }, raised);
-            Assert.Equal(2, list.mCurrentIndex);
-            for (int i = 0; i < items.Length; i++)
-            {
-                bool focus = i == list.mCurrentIndex;
-                // Only the focused item keeps full green and a scale near 1; the others are tinted
-                // to 0.5 green and are smaller.
-                Assert.Equal(focus ? 1f : 0.5f, items[i].GetComponent<Image>().color.g);
-                Assert.Equal(focus, items[i].transform.localScale.x > 0.99f);
-            }
-            // The snap brings the focused item to x 0, under the middle of the screen where the
-            // next tap lands.
-            Assert.Equal(0, items[list.mCurrentIndex].transform.position.x, 2);
-
-            game.Tap(400, 240);
-            for (int i = 0; i < items.Length; i++)
-            {
-                // Only the tapped, focused item plays its click, and it plays it once.
-                Assert.Equal(i == list.mCurrentIndex ? 1 : 0, items[i].GetComponent<AudioSource>().played.Count);
-            }
-        }
-        finally
-        {
-            CustomListView.OnScrollToIndex -= onScroll;
-        }
+        return list;
     }
 
     [Fact]
@@ -218,6 +311,9 @@
         game.Wait(0.35f);
         Assert.Equal(0, group.alpha, 3);
         Assert.Equal(0, zoom.transform.localScale.x, 3);
+        // The scale effect ended long before and is left alone by the fade-out and the
+        // deactivation: it still holds at 1.5.
+        Assert.Equal(1.5f, scale.transform.localScale.x, 3);
     }
 
     [Fact]
@@ -243,5 +339,15 @@
         // After reactivation exactly one line is logged, so enabling the object again does not
         // leave the handler registered twice.
         Assert.Single(log.Split('\n'), line => line.Contains("Click on the shop"));
+
+        // Two more rounds of deactivation and reactivation still leave a single handler, so one
+        // click still gives one line.
+        for (int round = 0; round < 2; round++)
+        {
+            text.gameObject.SetActive(false);
+            text.gameObject.SetActive(true);
+        }
+        log = H.Log(() => text.onHrefClick.Invoke("shop"));
+        Assert.Single(log.Split('\n'), line => line.Contains("Click on the shop"));
     }
 }
